When the selection frame is drawn, a loop in the active node's parent links is signalled with an exception that exists only so the drawing code can catch it. The comment there speaks of partly applied transforms being discarded, yet none has been applied at that point, and the drawing state is restored in an extra place for nothing. Please simplify this so the frame code has one straightforward path. Frames must land where they do now, and a looping chain must still draw nothing. Only that case should end quietly: an InvalidOperationException from applying a transform itself should surface.

DrawHandles saves the graphics state, then calls MultiplyTransformOfParentNode inside a try block. That method does two jobs. It walks from the active node up through each Parent that is a Node, and then it multiplies every collected node's matrix into the Graphics. If the walk meets a node twice it throws InvalidOperationException, and the catch in DrawHandles restores the state and returns without a frame.

The exception never informs anyone. It is thrown by a private method and caught by the method that calls it, purely to say that there is nothing to draw. That is a yes or no answer in the shape of a failure, and it costs a try, a catch and a second Restore on the way out.

The comment in the catch block is also wrong. It says the partly applied transforms are discarded, but the method completes the whole walk before its first MultiplyTransform. When a loop is found, the Graphics has been saved and nothing else has happened to it. Someone reading that comment would take the early Restore for essential, when it only undoes a Save that did not need to happen yet.

So the loop question can be settled before the drawing state is touched. I want a helper that only collects the chain and reports whether it could, and DrawHandles asks it first. If the answer is no, it returns before Save. If the answer is yes, it saves, applies the transforms, and goes on to compute the frame's rectangle. The existing comment speaks of two exit paths that restore; with this order only the normal one is left, so that comment has to change as well.

The helper becomes TryGetNodeChain, with an out parameter for the list. I prefer that to returning null for a loop, because a bare null test at the call would not explain itself, and an empty list would be worse: it would look like a valid chain and the frame would be drawn without any node transform. On failure the out value is null, so a half-collected chain cannot be used by mistake.

Order is the part I must not disturb. The walk yields the node first and the outermost parent last, and today's loop runs backwards over that list so that the outermost matrix goes in first. I let the helper reverse the list once, so the chain it hands out already runs from the root to the node and a plain foreach in DrawHandles applies it. The explanation of why root first is right moves along with the loop, since MultiplyTransform still prepends by default.

A nested example: a node whose own transform shifts by (5, 5) sits in a group that shifts by (100, 0). Today the list is node, group, and the backward loop multiplies the group and then the node. A path point (10, 20) goes to (15, 25) through the node and then to (115, 25) through the group. With the new lines the list is group, node, the forward loop multiplies in the same sequence, and the point again ends at (115, 25).

A looping example: node A has parent B, and B has parent A. Today A and B are added, the second visit to A fails visited.Add, the exception is thrown, and the catch restores and returns. With the new lines the same failed Add makes the helper hand back null and false, and DrawHandles returns before it saves anything. Neither version draws a frame, and the Graphics comes out with the transform it had on entry.

I considered merging the walk and the multiplication by going upwards and appending each parent's matrix. That does not work directly on the Graphics, because an appended matrix would act after whatever transform the Graphics already carries, and the result would shift whenever that transform is not the identity. Building a separate combined matrix would avoid this, but it adds an object to dispose and may round differently. Keeping the list is simpler and keeps the same multiplications. The visited set stays too, so a loop is recognised by the same test as now.

The null check at the top of the old method can go. The guard just before the call in DrawHandles already returns when there is no active node, and the walk itself would simply not run for a null start. One thing does change: the present catch covers the multiplication as well as the walk, so an InvalidOperationException coming from GetTransformations or MultiplyTransform is swallowed today. After this it propagates, as any other exception type from those calls already does. I think that is right, since such a failure says nothing about a looping chain, and in ordinary painting it is probably very rare.

The remaining adjustments are small. The generic collections are written with their full namespace now; as the list type appears in the helper's signature and in DrawHandles, I import the namespace instead. The summary of DrawHandles lists the cases in which nothing is drawn but leaves out the loop, so I add it there. Nothing outside needs to follow: the old method is private, GuideFlowDiagram only constructs the view, and GuideFlowControl only calls ScrollToNode on it.

A test should pin the behaviour rather than the helper. With a node inside two nested groups, each with its own offset and at least one with a rotation or scale, the frame should appear around the node as drawn; offsets alone would not catch a reversed order, because translations commute. With parents arranged in a loop, if the diagram library permits that to be set up at all, DrawHandles should return without throwing, draw nothing and leave grfx.Transform as it was. A node with no parent Node gives a chain of one and deserves a quick check as well.

@@ -6,6 +6,7 @@
  * Origin inside a BeginUpdate/EndUpdate pair on the Model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Replaces the default handle drawing so that the frame follows the select tool's
         /// ActiveNode. Nothing is drawn when the controller is not a DiagramController, when the
-        /// tool is not a GuideFlowSelectTool, or when no node is active.
+        /// tool is not a GuideFlowSelectTool, when no node is active, or when the parent links of
+        /// the active node loop.
         /// </summary>
         protected override void DrawHandles(Graphics grfx, NodeCollection nodesSelected)
         {
@@ -53,22 +55,27 @@
                 return;
             }
 
-            // The state is saved before any transform is applied and restored on both exit paths,
-            // so parent transforms, anti-aliasing and the pixel offset mode do not leak into later
-            // drawing.
+            // A loop in the parent chain has no outermost node to start from, so no frame is drawn.
+            // This is settled before the drawing state is touched.
+            List<Node> nodeChain;
+            if (!TryGetNodeChain(selectTool.ActiveNode, out nodeChain))
+            {
+                return;
+            }
+
+            // The state is saved before any transform is applied and restored after the frame is
+            // drawn, so parent transforms, anti-aliasing and the pixel offset mode do not leak into
+            // later drawing.
             System.Drawing.Drawing2D.GraphicsState graphicsState = grfx.Save();
-            
-            try 
-	        {
-                this.MultiplyTransformOfParentNode(grfx, selectTool.ActiveNode);
-	        }
-	        catch (System.InvalidOperationException)
-	        {
-                // A loop in the parent chain makes MultiplyTransformOfParentNode throw. The partly
-                // applied transforms are discarded and no frame is drawn.
-                grfx.Restore(graphicsState);
-                return;
-	        }
+
+            // Applied root first: for node → group → outer group, the outer group's matrix is
+            // multiplied in first and the node's last. Because MultiplyTransform prepends by
+            // default, the node's own transform acts on points before its parents' transforms do.
+            foreach (Node chainNode in nodeChain)
+            {
+                grfx.MultiplyTransform(chainNode.GetTransformations());
+            }
+
             RectangleF rect = selectTool.ActiveNode.GraphicsPath.GetBounds();
             // Example: bounds (10, 20, 100, 50) become (9, 19, 102, 52) and then (9.1, 19.1, 102,
             // 52), leaving a one-unit gap around the node's path.
@@ -92,40 +99,33 @@
         }
 
         /// <summary>
-        /// 目的のNodeまでの各ネストのNodeの変換をすべて適用する
+        /// 目的のNodeまでの各ネストのNodeを、最上位の親から順に集める
         /// </summary>
-        /// <param name="grfx"></param>
         /// <param name="node"></param>
-        private void MultiplyTransformOfParentNode(System.Drawing.Graphics grfx, Node node)
+        /// <param name="chain">
+        ///   最上位の親から node までの並び。親のリンクがループしている場合は null
+        /// </param>
+        /// <returns>親のリンクがループしている場合は false</returns>
+        private static bool TryGetNodeChain(Node node, out List<Node> chain)
         {
-            if (null == node)
-            {
-                return;
-            }
             // The chain is collected from the node upward while each Parent is a Node. A node met
-            // twice means the parent links loop, and the exception stops the walk instead of
-            // looping forever.
-            var chain = new System.Collections.Generic.List<Node>();
-            var visited = new System.Collections.Generic.HashSet<Node>();
+            // twice means the parent links loop, and the walk stops there instead of looping
+            // forever.
+            chain = new List<Node>();
+            var visited = new HashSet<Node>();
             for (Node current = node; current != null; current = current.Parent as Node)
             {
                 if (!visited.Add(current))
                 {
-                    throw new System.InvalidOperationException();
+                    chain = null;
+                    return false;
                 }
                 chain.Add(current);
             }
 
-            // 変換を適用
-            for (int i = chain.Count - 1; i >= 0; i--)
-            {
-                // Applied root first: for node → group → outer group, the outer group's matrix is
-                // multiplied in first and the node's last. Because MultiplyTransform prepends by
-                // default, the node's own transform acts on points before its parents' transforms
-                // do.
-                Matrix mat = chain[i].GetTransformations();
-                grfx.MultiplyTransform(mat);
-            }
+            // 最上位の親を先頭にする
+            chain.Reverse();
+            return true;
         }
         /// <summary>
         /// 指定したノード矩形が表示される様、DiagramViewをスクロールさせます。
